A numeric setting carries its range, alarm limits, step, decimal places and unit, but never uses them, so every caller has to repeat the arithmetic and can disagree on rounding or limits. Let the setting itself answer, on request:
- what a candidate value becomes after rounding and limiting;
- where a number of steps from the current value leads;
- whether the current value is beyond an alarm limit;
- how a value reads with its unit.

Limits, alarms or a step left unconfigured must have no effect. Asking must store nothing, and the existing properties must keep accepting and returning exactly what they do today.

ValueConfig is a descriptor that knows all the rules of a numeric setting and applies none of them. The header comment says so: every property passes straight to its field, with no clamping, validation or change notice, and any range rule must be kept by callers. The comment on the alarm fields says the same, that nothing relates the limits to each other or to currentValue.

The cost lands on the callers. ExposureSettings exposes a ValueConfig called innercircleoffset, and whatever edits that setting has to read the maximum, the minimum, the step and the decimal count and combine them by itself. Each such place is a chance to round differently, to limit in a different order or to forget the alarm limits. The data sits in one object, so the arithmetic belongs there too.

The obvious alternative is to clamp inside the currentvalue setter, and I reject it. If an object is filled property by property, the current value may well arrive before the range does. With both limits still at 0, a clamping setter turns an incoming 5 into 0 and the real value is lost. The same happens if a value is assigned while a maximum is lowered for a moment, before it is raised again. Setters that only store are the safe contract, so they stay as they are and the rules become questions the caller asks.

I make the questions methods and not properties. Lower-case names such as maxalarmvalue and stepvalue suggest that these objects are probably written to or read from a settings file by property name, which I would still have to check. If that is so, a new public property could appear in saved data, while a method normally does not. The Get prefix also tells the reader that nothing is stored.

GetLimited is the core. It rounds the candidate to the configured places and then limits it, in that order. The other order can break the range: with a maximum of 0.25, one decimal place and a candidate of 0.25, limiting first leaves 0.25 and rounding then gives 0.3, which is above the maximum. Rounding first gives 0.3 and limiting brings it back to 0.25. The limit wins over the decimal count, which is the right priority for a setting.

An unconfigured range needs a decision. Two double fields that nobody sets are both 0, and taking that literally would force every value to 0. I therefore treat the range as in force only when maxValue is above minValue. This also covers a reversed pair, where no value could satisfy both limits. The price is that a range with equal non-zero limits does not pin the value. A setting that can take only one value is better expressed through its enable flag, and I state the rule in the comment.

NaN needs its own line because every ordering comparison with it is false, so it would slip through both limit checks. I replace it with defaultValue, which then goes through the same rounding and limiting. An infinite candidate needs nothing special: it compares normally and lands on the matching limit when a range is configured.

Stepping is where floating point shows. Take a current value of 0.2, a step of 0.1, one decimal place and a range of 0 to 1. Today a caller that adds the two properties gets 0.30000000000000004, and that is what it stores if it does nothing more. GetStepped(1) passes the sum through GetLimited and returns 0.3. Near the top, with a current value of 9.8, a step of 0.5 and a range of 0 to 10, the plain sum is about 10.3 and the method returns 10. A negative count goes down, and a current value already outside the range comes back to the nearest limit if the steps do not bring it inside.

Rounding has one trap. If the step is finer than the decimal count, say a step of 0.25 with zero places, rounding every result swallows the step: 1 becomes 1.25 and goes straight back to 1, so the control never moves. RoundToPlaces therefore first checks whether the step itself survives rounding to those places, and leaves the value alone if it does not. With a step of 0.1 and one place the step survives and rounding applies as usual. A step of 0 survives as well, so a setting without a step still gets its decimals.

Both the rounding and the text need a usable number of places. Math.Round accepts 0 to 15 digits for a double and throws outside that, while the decimal property takes any int. GetPlaces bounds the count for internal use only, and the property keeps returning what was assigned. I round midpoints away from zero, since a person expects 0.25 to show as 0.3 at one place, where the default mode would choose 0.2.

The alarm check mirrors the range rule: it is active only when maxAlarmValue is above minAlarmValue. With alarm limits of 2 and 8, a current value of 8.5 reports High, 1.5 reports Low, and exactly 8 reports None, because a limit is the last acceptable value. A caller needs to tell the two sides apart to show a useful message, so I return a small enum and not a bool. I nest it in ValueConfig to keep its name out of the global namespace, where it might collide. The alarm limits are deliberately not compared with the range, since a setting may reasonably warn inside its permitted span or never warn at all.

For the text, GetText takes the value as an argument so that the same formatting serves the current value, the default and both limits. It uses the fixed-point format in the current culture, which suits a label, and adds a space and the unit only when there is a unit. With one place and a unit of mm, 0.30000000000000004 reads as 0.3 mm. A value of -0.04 rounds to negative zero, which newer runtimes print with a minus sign, so I normalise it and the label reads 0.0 mm. The text always keeps the configured places, even when a finer step leaves more digits in the value itself.

The two comments that would become false need new wording. The header has to say that the rules are available on request but never applied unasked, and the alarm comment has to name the comparison that now exists. Math and MidpointRounding need the System namespace, so that import comes in as well.

Tests should pin the order of rounding and limiting with the 0.25 maximum, the 0.2 plus 0.1 step, the 9.8 case at the top, and a step of 0.25 with zero places that still moves. They should also cover unset ranges and alarm limits leaving a value untouched and silent, a value lying exactly on an alarm limit, NaN falling back to the default, and a decimal count of -1 or 20 not throwing. Finally, one test should assign an out-of-range current value, call all four methods, and confirm that the property still returns the assigned number.

@@ -2,11 +2,13 @@
  * Holds two plain settings descriptors and two glyph renderers that draw small icons. ValueConfig
  * describes a numeric setting with current and default values, range, alarm limits, step, decimal
  * places, labels and flags. ChoiceConfig describes an integer setting with two string lists. Every
- * property passes straight to its field, with no clamping, validation or change notice, so any
- * range rule must be kept by callers. The glyph classes override Initialize and draw with
- * coordinates mostly between 0 and 1.
+ * property passes straight to its field, with no clamping, validation or change notice. On request
+ * ValueConfig works out a limited, stepped or formatted value and an alarm state, but it never
+ * applies them by itself, so callers still decide when to use them. The glyph classes override
+ * Initialize and draw with coordinates mostly between 0 and 1.
  */
 using SkiaSharp;
+using System;
 using System.Collections.Generic;
 
 internal sealed class ValueConfig
@@ -17,8 +19,8 @@
     private double maxValue;
     private double minValue;
     /// <summary>
-    /// Alarm limits are stored apart from minValue and maxValue. Nothing here relates them to each
-    /// other or to currentValue.
+    /// Alarm limits are stored apart from minValue and maxValue and are not checked against them.
+    /// GetAlarm compares them with currentValue.
     /// </summary>
     private double maxAlarmValue;
     private double minAlarmValue;
@@ -85,6 +87,22 @@
     		minValue = value;
     	}
     }
+    /// <summary>
+    /// Works out the value a candidate may take, without storing it: first the configured decimal
+    /// places, then the range, so that rounding cannot carry the result past a limit. The range
+    /// counts as not configured unless maxValue is above minValue. NaN is replaced by defaultValue.
+    /// </summary>
+    public double GetLimited(double candidate)
+    {
+    	double result = RoundToPlaces(double.IsNaN(candidate) ? defaultValue : candidate);
+
+    	if (maxValue > minValue)
+    	{
+    		if (result > maxValue) return maxValue;
+    		if (result < minValue) return minValue;
+    	}
+    	return result;
+    }
     public double maxalarmvalue
     {
     	get
@@ -107,6 +125,28 @@
     		minAlarmValue = value;
     	}
     }
+    /// <summary>
+    /// Side on which currentValue lies beyond the alarm limits.
+    /// </summary>
+    public enum AlarmState
+    {
+    	None,
+    	Low,
+    	High
+    }
+    /// <summary>
+    /// Compares currentValue with the alarm limits. A value equal to a limit raises no alarm. The
+    /// limits count as not configured unless maxAlarmValue is above minAlarmValue.
+    /// </summary>
+    public AlarmState GetAlarm()
+    {
+    	if (maxAlarmValue > minAlarmValue)
+    	{
+    		if (currentValue > maxAlarmValue) return AlarmState.High;
+    		if (currentValue < minAlarmValue) return AlarmState.Low;
+    	}
+    	return AlarmState.None;
+    }
     public double stepvalue
     {
     	get
@@ -117,6 +157,15 @@
     	{
     		stepValue = value;
     	}
+    }
+    /// <summary>
+    /// Works out the value that lies count steps from currentValue, without storing it. A negative
+    /// count goes down. Without a positive stepValue only the rules of GetLimited apply.
+    /// </summary>
+    public double GetStepped(int count)
+    {
+    	double offset = stepValue > 0 ? count * stepValue : 0;
+    	return GetLimited(currentValue + offset);
     }
     /// <summary>
     /// The @ prefix lets the C# keyword decimal be used as the property name. It holds an int
@@ -133,6 +182,22 @@
     		decimalPlaces = value;
     	}
     }
+    /// <summary>
+    /// decimalPlaces held within 0 to 15, the digits Math.Round accepts for a double.
+    /// </summary>
+    private int GetPlaces()
+    {
+    	return Math.Max(0, Math.Min(decimalPlaces, 15));
+    }
+    private double RoundToPlaces(double value)
+    {
+    	int places = GetPlaces();
+
+    	// A step finer than the decimal places would be rounded away and the value could never move.
+    	if (Math.Round(stepValue, places) != stepValue) return value;
+
+    	return Math.Round(value, places, MidpointRounding.AwayFromZero);
+    }
     public string tooltip
     {
     	get
@@ -165,6 +230,20 @@
     	{
     		unitText = value;
     	}
+    }
+    /// <summary>
+    /// Formats any value of this setting for display, with the configured decimal places and, if
+    /// there is one, the unit after a space.
+    /// </summary>
+    public string GetText(double value)
+    {
+    	int places = GetPlaces();
+    	double rounded = Math.Round(value, places, MidpointRounding.AwayFromZero);
+    	// Negative zero equals zero but can be printed with a minus sign.
+    	if (rounded == 0) rounded = 0;
+
+    	string text = rounded.ToString("F" + places);
+    	return string.IsNullOrEmpty(unitText) ? text : text + " " + unitText;
     }
     public bool visible
     {
